The world map's area button list should report that it has finished loading once per initialisation, and only when every current entry has its texture. Today it only counts finished loads. A repeated load, or one left over from an earlier list, can trigger the report early or again, and a list with no maps never reports at all. A press has a similar weakness: if the list is rebuilt while the user check or fade is running, a different map may open. A press should always open the map that was pressed.

The load tracking rests on one integer. Initialize sets m_TextureLoadCount to zero, each Setting call in the list update receives _textureLoadEnd, and that method increments the counter and compares it with m_ListData.Count. When the counter is at or above the count, m_LoadCompCB runs. Nothing in that exchange says which entry finished, so the number is only right if every entry reports exactly once and nobody else reports.

That assumption fails in three ways. If the list update runs twice for the same data, every entry is handed the callback again and may report again. If Initialize runs while loads from the previous list are still in flight, their ends land on the freshly reset counter. And because the comparison is >=, each further call after the threshold runs m_LoadCompCB once more. The existing comment on the comparison even spells that last behaviour out.

Take three entries where the first two have loaded, so the counter is 2, and suppose the update now runs again. If the first entry's repeated load ends next, the counter becomes 3, 3 >= 3 holds, and the callback runs although the third texture has not arrived. The remaining ends then run it again at 4, 5 and so on. With the state kept per entry, the repeated end marks an entry that is already marked, the third is still unmarked, and nothing is reported until it finishes. Later ends are ignored.

The empty list is the opposite failure. With zero entries no Setting call is made, so _textureLoadEnd never runs, and the comparison 0 >= 0, which would succeed, is never evaluated. Panel_WorldMap passes a lambda to Initialize as the load callback, and it probably holds back some part of opening the panel until that lambda runs. For an empty response that moment never comes.

I considered keeping the counter and tightening it: an equality test instead of >=, plus a direct call for zero entries. Equality stops the repeated reports but not the early one, since a duplicate or stale end still stands in for a missing texture. A generation number captured by each callback would filter out stale ends, but duplicates within one list would still be counted. Both remedies would be needed, and the integer would still not say what has loaded.

Marking the entry covers both cases with one idea. AreaBtnListData already exists per map, so it can carry a flag that says its texture has arrived. The callback given to Setting closes over that particular entry, which is safe because listData is a local of the lambda body and each iteration has its own. A stale load then marks only its old entry, which the current list does not hold. This relies on Initialize building new entry objects through _createListData, which is what that call is for.

Completion becomes a question asked of the list: is any entry still unmarked? A walk over m_ListData on each load end is more work than an increment, but the list is a screen of area buttons and the walk stops at the first unmarked entry. An empty list passes naturally, so Initialize only has to ask the question once after UpdateList returns. For a non-empty list whose loads are still running, that extra question finds an unmarked entry and does nothing.

Reporting once needs its own piece of state, because a list that is fully marked stays fully marked. Initialize arms a pending flag and the report clears it. It has to be armed before UpdateList, since a texture that is already available may end its load inside the Setting call. It also has to be cleared before m_LoadCompCB runs: if the callback starts another Initialize, clearing afterwards would wipe out the flag that the new initialisation has just set.

When all loads finish synchronously, the report still comes from the last entry's load end, inside UpdateList, just as the counter does it now. The check that follows in Initialize then finds the pending flag already cleared. The timing that is new is the empty list, where the callback runs before Initialize returns. The callback in Panel_WorldMap should be checked for anything that depends on Initialize having returned, although synchronous loads would already put it in that position.

The press handling has the same root cause in another form: it carries a position where it means a particular map. _onAreaBtnClickProcess reads the entry to decide whether a check is needed, then passes only i_ListID on. _gotoMapScene indexes m_ListData again inside the fade-out callback, which can be a whole request and a fade later. If Initialize replaces the list in between, the same index points at whatever sits there by then.

For example, the player presses position 1 in a list of M1, M2 and M3, and the list is rebuilt as M3, M1 before the fade ends. Today the check request is sent for M2, and then m_SelectedUserMap is set to M1. If the rebuilt list holds a single map, index 1 is out of range and the callback throws after the loading screen has been shown. When the map itself is passed along, M2 is both checked and selected in either case. InteractionBlocker guards against player input during this time, but it does not obviously stop code from refreshing the list.

I pass the NR_parts_user_map rather than the list entry, because the map is all that the later steps need and the entry belongs to a list that may be discarded. Both methods are private, so the parameter change on _gotoMapScene reaches no other class. _onAreaBtnClickProcess keeps its integer parameter: the button delegate delivers an id, and the tutorial path works from the stored one. That stored id is still looked up when the tutorial push happens, which is the point where that press is acted on.

Several things around this should not move. An is_check of zero or less still sends NReq_user_check with the same map_id and waits for a response that passes ErrorCheck, while a positive value goes straight to the fade. The nested blocker calls keep their order, including the failed response, where the block is not released here; error handling elsewhere probably deals with that, and it is a separate question. DungeonInfo.m_MapStartMode and the scene name are also untouched.

Tests should pin the load report with a controllable load end: three entries finishing in any order give one report after the third, one entry ending twice gives none while another is outstanding, an end from an earlier list does not complete the new one, and an empty response reports exactly once. A further load end after completion should stay silent. For presses, the useful case replaces the list between the check response and the end of the fade, then asserts that the selected map is the one whose map_id was sent in the request.

@@ -2,8 +2,9 @@
  * Builds a scrolling list of area buttons from a map response, with one list entry per user map,
  * and turns a button press into a move to the map scene. Initialize fills the list data, rebuilds
  * the materials and calls UpdateList, which binds each material to its entry and hooks the
- * texture-load and click callbacks. Each finished texture load raises a counter, and the
- * load-complete callback fires once the counter reaches the entry count. A click stores the list
+ * texture-load and click callbacks. Each finished texture load marks the entry it was started
+ * for, and the load-complete callback fires once per Initialize, when every entry is marked (at
+ * once for an empty list). A click stores the list
  * id. Outside the tutorial it may send a user-check request, then fades out and changes scene.
  * During the tutorial, TutorialAreaBtnPush replays the stored id instead.
  */
@@ -20,10 +21,10 @@
 	private SimpleStateMachine m_StateMachine = new SimpleStateMachine();
 	private System.Action m_LoadCompCB = null;
 	/// <summary>
-	/// Counts _textureLoadEnd calls since the last Initialize and is compared with the entry count
-	/// to decide when all textures are loaded.
-	/// </summary>
-	private int m_TextureLoadCount = 0;
+	/// True from Initialize until the load-complete callback has been called for the current list.
+	/// It keeps repeated or late load ends from calling it a second time.
+	/// </summary>
+	private bool m_bLoadCompPending = false;
 	/// <summary>
 	/// Last clicked list id. It is stored even during the tutorial so that TutorialAreaBtnPush can
 	/// act on it later.
@@ -54,9 +55,8 @@
 		m_SimpleFadeObject = i_SimpleFadeObject;
 		m_LoadCompCB = i_LoadCompCB;
 		m_ResGetMap = i_ResGetMap;
-		// Reset before UpdateList starts new loads so that completion counting begins from zero
-		// for the new entries.
-		m_TextureLoadCount = 0;
+		// Set before UpdateList starts new loads, because a load may already end inside that call.
+		m_bLoadCompPending = true;
 		// リストデータの作成
 		_createListData(i_ResGetMap);
 		// マテリアルの削除
@@ -65,6 +65,8 @@
 		CreateMaterials(m_ListData.Count);
 		// リストの更新
 		UpdateList();
+		// An empty list starts no load, so no load end would ever report it as complete.
+		_checkLoadComp();
 	}
 
 	/// <summary>
@@ -92,7 +94,9 @@
 						AreaBtnListData listData = m_ListData[index] as AreaBtnListData;
 						if (null != listData)
 						{
-							areaBtnParts.Setting(listData.m_UserMap, _textureLoadEnd);
+							// The callback keeps the entry itself, so a load end always belongs to
+							// the entry it was started for.
+							areaBtnParts.Setting(listData.m_UserMap, () => _textureLoadEnd(listData));
 						}
 						
 						// The delegate is bound by method name as a string, so renaming
@@ -130,24 +134,65 @@
 	/// <summary>
 	/// テクスチャの読み込み終了
 	/// </summary>
-	private void _textureLoadEnd()
-	{
-		m_TextureLoadCount++;
-		
-		// Uses >=, so with 3 entries the callback fires on the third call and again on any later
-		// call before the next Initialize.
-		if (m_TextureLoadCount >= m_ListData.Count)
-		{
-			if (null != m_LoadCompCB)
+	private void _textureLoadEnd(AreaBtnListData i_ListData)
+	{
+		// A load started for an earlier list marks only its own old entry, so it cannot stand in
+		// for a load that the current list still waits for.
+		i_ListData.m_bTextureLoaded = true;
+
+		_checkLoadComp();
+	}
+
+	/// <summary>
+	/// 全テクスチャの読み込み完了チェック
+	/// </summary>
+	private void _checkLoadComp()
+	{
+		if (!m_bLoadCompPending)
+		{
+			return;
+		}
+
+		if (!_isAllTextureLoaded())
+		{
+			return;
+		}
+
+		// Cleared before the call, because the callback may start another Initialize.
+		m_bLoadCompPending = false;
+
+		if (null != m_LoadCompCB)
+		{
+			m_LoadCompCB();
+		}
+	}
+
+	/// <summary>
+	/// True when no entry of the current list waits for its texture. An empty list has nothing to
+	/// wait for and counts as loaded.
+	/// </summary>
+	private bool _isAllTextureLoaded()
+	{
+		for (int i = 0; i < m_ListData.Count; i++)
+		{
+			AreaBtnListData listData = m_ListData[i] as AreaBtnListData;
+			if (!listData.m_bTextureLoaded)
 			{
-				m_LoadCompCB();
+				return false;
 			}
 		}
+
+		return true;
 	}
 
 	public class AreaBtnListData : MLUIListTool.ListDataBase
 	{
 		public NR_parts_user_map m_UserMap = null;
+		/// <summary>
+		/// Set when a texture load started for this entry has ended. Initialize makes new entries,
+		/// so every list starts with it false.
+		/// </summary>
+		public bool m_bTextureLoaded = false;
 
 		public override void Destory()
 		{
@@ -166,7 +211,10 @@
 		_onAreaBtnClickProcess(i_ListID);
 	}
 
-	private void _gotoMapScene(int i_ListID)
+	/// <summary>
+	/// Takes the map itself and not a list id, because the list may be rebuilt before the fade ends.
+	/// </summary>
+	private void _gotoMapScene(NR_parts_user_map i_UserMap)
 	{
 		// Blocks input for the fade. The block ends inside the fade-out callback, just before the
 		// loading screen is shown.
@@ -177,9 +225,8 @@
 			InteractionBlocker.EndForNested(InteractionBlocker.Type.Default);
 
 			MLExLoading.ShowWithTips(false);	// ここからロード画面なので表示しておく。
-			AreaBtnListData listData = m_ListData[i_ListID] as AreaBtnListData;
-
-			Global.commParam.m_SelectedUserMap = listData.m_UserMap;
+
+			Global.commParam.m_SelectedUserMap = i_UserMap;
 			DungeonInfo.m_MapStartMode = Battle2.STARTMODE.NORMAL;
 			MLSceneManager.ChangeScene("MapScene", null);
 		});
@@ -189,26 +236,30 @@
 	{
 		AreaBtnListData listData = m_ListData[i_ListID] as AreaBtnListData;
 
+		// The list id is resolved only here. The request and the fade keep this map even if the
+		// list is rebuilt in the meantime.
+		NR_parts_user_map userMap = listData.m_UserMap;
+
 		// An is_check of zero or less sends a user-check request first, and the scene change waits
 		// for a response that passes the error check. Otherwise the map scene opens at once.
-		if (0 >= listData.m_UserMap.is_check)
+		if (0 >= userMap.is_check)
 		{
 			InteractionBlocker.StartForNested(InteractionBlocker.Type.Default);
 
 			NReq_user_check reqUserCheck = new NReq_user_check();
-			reqUserCheck.start(listData.m_UserMap.map_id, null, null, null, null, null, null, null, null,
+			reqUserCheck.start(userMap.map_id, null, null, null, null, null, null, null, null,
 				(NReq_user_check.ResponseData res) =>
 				{
 					if (!ErrorCheck.ResponceErrorCheck(res.header, true))
 					{
 						InteractionBlocker.EndForNested(InteractionBlocker.Type.Default);
-						_gotoMapScene(i_ListID);
+						_gotoMapScene(userMap);
 					}
 				});
 		}
 		else
 		{
-			_gotoMapScene(i_ListID);
+			_gotoMapScene(userMap);
 		}
 	}
 
